The rules that generate colour reset methods take the first property declaration and the first get accessor without checking that either exists. For a property nothing declares, the catch-all rule can still accept and emit a reset method assigning to a guessed field that does not exist. A property declared without a get accessor is put through accessor rules with nothing to examine.

An undeclared property should get no reset method. A property with no get accessor should get the reset method for the m-prefixed field, as an unrecognised declaration does today. Other results should stay as they are.

Both rules start the same way: they look up a variable, call getHead on the result at once, and hand whatever comes back to the matchers. EvaluateRuleForm does this with PropertyDeclarationsSymbol and EvaluateBodyRule does it with PropertyGetSymbol. Neither asks first whether the lookup holds any solution, although a few lines further on both are careful to compare match results with KStream.theEmptyStream before they touch a head. The inputs simply do not get the care that the intermediate results get.

What getHead does on an empty stream is not settled by these lines, so I have to consider both possibilities. It may fail, in which case the whole rule stops on a property that merely lacks something. Or it may give null, in which case the matchers are asked to judge an expression that is not there. Neither is a good outcome, and the second one is worse because it can look like success.

It looks like success because of the fallback. When MatchSegmentAtom2 does not accept, EvaluateRuleForm tries ReturnFrameUnchanged, which is documented to ignore its expression and hand back the frame it was given. So it accepts a missing declaration as readily as a real one that has an unfamiliar shape. The branch behind it then builds a public virtual reset method whose body assigns to a field named from FieldPrefixM and the property name.

Take a property called BackColor for which PropertyDeclarationsSymbol is empty. Under the present lines, if getHead gives null and MatchSegmentAtom2 declines it, the fallback accepts and the current class receives a method named ResetName followed by BackColor. That method assigns the control colour to FieldPrefixM followed by BackColor. Nothing declares the property, so there is no reason to believe the field exists, and the generated class most likely does not compile. Under the new lines the missing declaration is noticed before any matcher runs, the rule answers Globals.FALSE, and nothing is added to the class.

FALSE is the natural answer here because it is already what these rules give when no match applies; EvaluateBodyRule ends with it and its summary says so. Whoever evaluates the rule must therefore cope with it already. Throwing would be harsher than the situation deserves, since one undeclared property should not stop the conversion of everything else.

The missing get accessor is a different case and I do not want to treat it the same way. By the time EvaluateBodyRule runs, MatchSegmentAtom2 has accepted a declaration, so the property is real. What is lacking is only the place from which MatchSequenceRule would learn the field name. The code already has an answer for a real property whose field it cannot read: the m-prefixed name used after an unrecognised declaration. Using that same guess keeps the two situations consistent.

For the second example, suppose BackColor has a recognised declaration but PropertyGetSymbol is empty. Today the result of getHead on that empty stream goes to MatchSequenceRule and, if that declines, to KeepFrame and from there to EvaluateRule. With the new lines the rule goes straight to the prefixed form, so the class gets the reset method assigning to FieldPrefixM followed by BackColor. This does mean that EvaluateRule is no longer consulted for such a property. I accept that, because a rule reached from the accessor match probably expects an accessor to work on, but it is the one shift in routing that deserves a look in review.

The alternative of returning FALSE in both cases is shorter. I reject it because it would quietly drop the reset method for a property that exists, while a declaration the rules understand even less still gets one. I also leave alone the fact that only the first declaration and the first accessor are examined. That is a documented limit of the rules, not a consequence of missing input, and widening it would alter results for properties that convert properly today.

The prefixed method is now needed from two rules, and the method term is already written out twice as one very long expression, differing only in the assignment target. A third copy would be hard to defend. So I put the term in BuildResetMethod, which takes the field name as a parameter, and let BuildPrefixedResetMethod supply the derived name. EvaluateRuleForm's fallback and the missing accessor both use the latter, while a successful MatchSequenceRule passes the FieldName value it bound.

Moving that expression is the riskiest part, so I keep its shape exactly: the name, the void return, the empty args, the sequence holding the single assignment, the public and virtual markers, and the embedded comments around an empty Segment. The right-hand side is still the chain from SystemName through DrawingName and SystemColorsName to ControlName, nested from the left. Naming the intermediate terms makes that order readable. The one difference is that the terms are built before MUtils.theexecuting is called instead of after it. That call presumably only pairs the operation with the class, so nothing should depend on it.

The emptiness check itself goes into a small method, FirstSolutionOrNull, used for both lookups. It compares with KStream.theEmptyStream by identity, which is the test the rules already apply to match results, and only then reads the head. If a head is ever null without the stream being that particular object, the callers treat it as missing too, so both forms of absence end in the same place. A lazily empty stream that is a different object would still reach getHead, just as it does now.

The environment matters in one spot. In EvaluateBodyRule the early return happens before the frame of MatchSequenceRule is adjoined, so the builder sees the environment as it was passed in. The prefixed name needs only CurrentPropertyNameSymbol, which the existing fallback in EvaluateRuleForm also reads, so nothing that only the accessor match binds is required.

For callers the surface is unchanged. The closure is bound to SelectPropertyAttributesSymbol elsewhere in the program and entered through RunAllSolutions, and no public signature changes. The new methods are private. The comments need attention as well: the opening description and the summaries of both rules should mention the two missing cases, and the remark that getHead takes the first declaration has to name the method that now does so.

A test should pin down four cases. With no declaration, the rule gives FALSE and the class's extra declarations do not grow. With a declaration but no accessor, exactly one reset method appears and its target is the m-prefixed field. The remaining two guard the moved term: an unrecognised declaration must still give the prefixed method, and a matched accessor must still give a method assigning to the field it names, each compared as a whole term so that a slip in the order of the parts would show.

@@ -4,6 +4,8 @@
  * EvaluateRuleForm takes the first property declaration and either builds the method at once,
  * using an m-prefixed field name, or defers to EvaluateBodyRule. EvaluateBodyRule looks at the
  * first get accessor and builds the same method around the field that its match bound.
+ * A property without any declaration gets no method. One that is declared without a get accessor
+ * gets the method for the m-prefixed field name, since no accessor tells which field it uses.
  * RunAllSolutions drives the whole search for its side effects, then builds a selection term from
  * environment variables. The keyword matchers return the incoming frame as their single solution,
  * or the empty stream when nothing matches.
@@ -96,13 +98,18 @@
         /// <summary>
         /// Only the first property declaration is examined. When MatchSegmentAtom2 matches, the decision moves
         /// on to the get accessor; otherwise the reset method is emitted directly with an
-        /// m-prefixed field.
+        /// m-prefixed field. Without any declaration the result is FALSE and no method is emitted.
         /// </summary>
         public Flowable EvaluateRuleForm(Environment env, Globals globals) {
 
-                // getHead takes the first declaration only, so any later declarations are not
-                // examined in this call.
-                Sexp drv = env.lookupVariable(SymbolAtoms.PropertyDeclarationsSymbol).getHead();
+                // FirstSolutionOrNull takes the first declaration only, so any later declarations
+                // are not examined in this call.
+                Sexp drv = FirstSolutionOrNull(env.lookupVariable(SymbolAtoms.PropertyDeclarationsSymbol));
+                // This has to be settled before the matches below, because ReturnFrameUnchanged
+                // would accept a missing declaration as well.
+                if (drv == null) {
+                    return Globals.FALSE;
+                }
                 Flowable res = null;
                 Frame frame = PairFrame.nil;
                 // Only the first frame of the match is adjoined, so any further solutions from
@@ -115,13 +122,9 @@
                         return EvaluateBodyRule(env, globals);
                 } else if ((res = ReturnFrameUnchanged(drv, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
                     env = env.adjoin((Frame) res.getHead());
-                    // Passes SetClassExtraDeclarations, run on CurrentClass, a method term made of
-                    // the name StringAppend(ResetName, CurrentPropertyName), a void return, empty
-                    // args, and a body that assigns to StringAppend(FieldPrefixM,
-                    // CurrentPropertyName) the dotted chain of SystemName, DrawingName,
-                    // SystemColorsName and ControlName, nested from the left. After these come the
-                    // public and virtual markers and embedded comments wrapping an empty Segment.
-                    return MUtils.theexecuting(new Compound(SymbolAtoms.SetClassExtraDeclarationsSymbol, Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).apply(env.lookupVariable(SymbolAtoms.MethodMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.ResetName.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.CurrentPropertyNameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.VoidMarkerSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.ArgsSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.SeqSymbol).apply(env.lookupVariable(SymbolAtoms.AssignPercentSymbol).apply(env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.FieldPrefixM.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.CurrentPropertyNameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(AnalysisConstants.SystemName.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, AnalysisConstants.DrawingName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, AnalysisConstants.SystemColorsName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, AnalysisConstants.ControlName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.PublicMarkerSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.VirtualSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.EmbeddedCommentsMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                    // There is a declaration, but not one that leads to a get accessor, so the
+                    // field name is derived from the property name.
+                    return BuildPrefixedResetMethod(env, globals);
                 }
 
                 // Reached when neither match produced a solution.
@@ -129,6 +132,19 @@
  }
 
         /// <summary>
+        /// Returns the first solution of a looked-up value, or null when it has none, so that the
+        /// rules can tell a missing syntax tree from one that merely fails to match.
+        /// </summary>
+        private static Sexp FirstSolutionOrNull(Flowable solutions) {
+
+                if (solutions == KStream.theEmptyStream) {
+                    return null;
+                }
+
+                return (Sexp) solutions.getHead();
+        }
+
+        /// <summary>
         /// Ignores expr and hands back the frame it was given, so it acts as a fallback match that
         /// adds no bindings.
         /// </summary>
@@ -140,12 +156,17 @@
         /// <summary>
         /// Inspects the first property get accessor. When MatchSequenceRule matches, the field it bound is
         /// reset; when KeepFrame matches instead, the work goes to EvaluateRule; otherwise the result
-        /// is FALSE.
+        /// is FALSE. A property without a get accessor has its m-prefixed field reset.
         /// </summary>
         public Flowable EvaluateBodyRule(Environment env, Globals globals) {
 
                 // As above, only the first get accessor is considered.
-                Sexp drv = env.lookupVariable(SymbolAtoms.PropertyGetSymbol).getHead();
+                Sexp drv = FirstSolutionOrNull(env.lookupVariable(SymbolAtoms.PropertyGetSymbol));
+                // The property is declared, but no accessor shows which field it uses, so the name
+                // is derived in the same way as for a declaration that was not recognised.
+                if (drv == null) {
+                    return BuildPrefixedResetMethod(env, globals);
+                }
                 Flowable res = null;
                 Frame frame = PairFrame.nil;
                 // MatchSequenceRule is tried first, so KeepFrame is consulted only when it
@@ -153,10 +174,9 @@
                 if ((res = MatchSequenceRule(drv, frame, env, globals)) != KStream.theEmptyStream) {
                     env = env.adjoin((Frame) res.getHead());
 
-                        // Same method term as in EvaluateRuleForm, except that the assignment
-                        // target is the FieldName value bound by the match, not a name derived
-                        // from the property.
-                        return MUtils.theexecuting(new Compound(SymbolAtoms.SetClassExtraDeclarationsSymbol, Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).apply(env.lookupVariable(SymbolAtoms.MethodMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.ResetName.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.CurrentPropertyNameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.VoidMarkerSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.ArgsSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.SeqSymbol).apply(env.lookupVariable(SymbolAtoms.AssignPercentSymbol).apply(env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.FieldNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(AnalysisConstants.SystemName.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, AnalysisConstants.DrawingName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, AnalysisConstants.SystemColorsName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, AnalysisConstants.ControlName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.PublicMarkerSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.VirtualSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.EmbeddedCommentsMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                        // The assignment target is the FieldName value bound by the match, not a
+                        // name derived from the property.
+                        return BuildResetMethod(env.lookupVariable(SymbolAtoms.FieldNameSymbol), env, globals);
                 } else if ((res = KeepFrame(drv, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
                     // Only the first KeepFrame solution is kept, in the same way as in the branch
                     // above.
@@ -167,5 +187,50 @@
                 return Globals.FALSE;
 
         }
+
+        /// <summary>
+        /// Builds the reset method for a property whose field is not known from a get accessor; the
+        /// field name is StringAppend(FieldPrefixM, CurrentPropertyName).
+        /// </summary>
+        private Flowable BuildPrefixedResetMethod(Environment env, Globals globals) {
+
+                Flowable fieldName = env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.FieldPrefixM.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.CurrentPropertyNameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+
+                return BuildResetMethod(fieldName, env, globals);
+        }
+
+        /// <summary>
+        /// Passes SetClassExtraDeclarations, run on CurrentClass, a public virtual void method
+        /// without arguments that assigns the system control colour to the given field.
+        /// </summary>
+        private Flowable BuildResetMethod(Flowable fieldName, Environment env, Globals globals) {
+
+                // The method is named StringAppend(ResetName, CurrentPropertyName).
+                Flowable methodName = env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.ResetName.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.CurrentPropertyNameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+                Flowable returnType = env.lookupVariable(SymbolAtoms.VoidMarkerSymbol).apply(Compound.nil, null, globals);
+                Flowable args = env.lookupVariable(SymbolAtoms.ArgsSymbol).apply(Compound.nil, null, globals);
+
+                // The body assigns to the field the dotted chain of SystemName, DrawingName,
+                // SystemColorsName and ControlName, nested from the left.
+                Flowable target = env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(fieldName.cross(Compound.consFunc, Compound.nil), null, globals);
+                Flowable color = env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(AnalysisConstants.SystemName.cross(Compound.consFunc, Compound.nil), null, globals);
+                color = env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(color.cross(Compound.consFunc, AnalysisConstants.DrawingName.cross(Compound.consFunc, Compound.nil)), null, globals);
+                color = env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(color.cross(Compound.consFunc, AnalysisConstants.SystemColorsName.cross(Compound.consFunc, Compound.nil)), null, globals);
+                color = env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(color.cross(Compound.consFunc, AnalysisConstants.ControlName.cross(Compound.consFunc, Compound.nil)), null, globals);
+                Flowable assignment = env.lookupVariable(SymbolAtoms.AssignPercentSymbol).apply(target.cross(Compound.consFunc, color.cross(Compound.consFunc, Compound.nil)), null, globals);
+                Flowable body = env.lookupVariable(SymbolAtoms.SeqSymbol).apply(assignment.cross(Compound.consFunc, Compound.nil), null, globals);
+
+                // After the body come the public and virtual markers and embedded comments
+                // wrapping an empty Segment.
+                Flowable publicMarker = env.lookupVariable(SymbolAtoms.PublicMarkerSymbol).apply(Compound.nil, null, globals);
+                Flowable virtualMarker = env.lookupVariable(SymbolAtoms.VirtualSymbol).apply(Compound.nil, null, globals);
+                Flowable comments = env.lookupVariable(SymbolAtoms.EmbeddedCommentsMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                Flowable modifiers = publicMarker.cross(Compound.consFunc, virtualMarker.cross(Compound.consFunc, comments.cross(Compound.consFunc, Compound.nil)));
+
+                Flowable parts = methodName.cross(Compound.consFunc, returnType.cross(Compound.consFunc, args.cross(Compound.consFunc, body.cross(Compound.consFunc, modifiers))));
+                Flowable method = env.lookupVariable(SymbolAtoms.MethodMarkerSymbol).apply(parts, null, globals);
+
+                return MUtils.theexecuting(new Compound(SymbolAtoms.SetClassExtraDeclarationsSymbol, Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).apply(method.cross(Compound.consFunc, Compound.nil), null, globals);
+        }
     }
 }
